Column settings can only be read or saved for one key at a time. A page that shows several grids has to repeat the call for each key, gather the answers itself and work out which saves went wrong. We want to load and save the settings of a group of keys in one step. Loading should give back only the keys that have a setting, and repeated keys should count once. Saving should try every key and say which ones were refused. Reading or saving a single key must keep working exactly as it does now, with the stored text unchanged.

The column settings side of this class works strictly per key. GetColumnSet passes one key to the business service and returns the string it gets, and UpdateColumnSet sends one value, tagged with the session user's id, and returns a bool. That suits UserController, which reads one key from the request and saves one pair of key and fields. It does not suit a screen with more than one grid, where the natural unit is the group of layouts that belong together.

Nothing stops a caller from looping over these two methods today, but each such caller has to settle the same questions again: what to do with a key that appears twice, how to tell a missing setting from a present one, and whether a refused save should end the loop. I would rather answer those once, next to the single-key methods, so that every multi-grid screen behaves alike.

I add two public methods, GetColumnSets and UpdateColumnSets, and build them on the existing single-key methods. The other route would be a batch address on the business service, fetched through ConfigUtils.GetBusinessUrl. I reject that because it needs a matching operation on the service, and I have no ground to assume that one exists. The price is that the number of service calls still grows with the number of keys. For the handful of grids on a page that is probably acceptable, and the file's header comment says so plainly, so nobody takes the new methods for a single round trip.

For loading, I take any sequence of keys and return a dictionary from key to fields. Distinct drops each repeat before a call is made for it, which also means that Add can never meet the same key twice. The comparison is the default ordinal one, so keys that differ only in case remain separate requests, just as they are when passed singly. Distinct needs System.Linq, which becomes a new import.

A key whose answer is null is left out of the dictionary. I considered keeping it with a null value, but a caller may well load a group, alter one layout and hand the whole dictionary back for saving. With nulls kept, that round trip would send a null Value for keys that never had a setting. An empty string is a different matter: it is an answer from the service, so it stays in. Whether the service answers null or an empty string for an unknown key is something I still have to check; in the second case the key simply appears with empty fields.

For saving, I walk through all pairs and collect the keys for which UpdateColumnSet returns false. A single bool for the whole group would hide which layout was lost, and stopping at the first refusal would leave later grids unsaved for no good reason. An empty list therefore means that everything was accepted. This is not a transaction: pairs saved before a refusal stay saved, and if a call throws, the exception reaches the caller with the earlier pairs already stored. I do not swallow exceptions, since the single-key method does not either.

Take the keys "orders", "stock" and "orders", where "orders" holds "Name;Price" and the service answers null for "stock". Under the present code a caller makes three GetColumnSet calls and receives "Name;Price", null and "Name;Price", to be sorted out by hand. With GetColumnSets there are two calls and a dictionary with one entry, "orders" mapped to "Name;Price". If both keys are then saved and the service refuses "stock", the present code gives the caller a true and a false from two separate calls, whereas UpdateColumnSets returns a list holding just "stock".

The single-key methods keep their signatures and bodies, so the controller's two calls compile and answer as before. The fields text also goes through the new methods untouched; I neither split it nor look at its separator, because its layout belongs to whoever wrote it. Two comments deserve attention along the way. The summary on the save method speaks of module settings although it saves column settings, which would read oddly beside its group counterpart, and the class summary mentions only modules.

Tests should pin down that repeated keys lead to one request, that a null answer is absent while an empty string is present, and that empty input yields an empty result from both methods. For saving, a refusal in the middle of a group should still let the last pair be sent, and only the refused key should come back. Since the methods are static and go through the inherited Get, such tests probably need a stand-in for the business service address.

@@ -2,8 +2,11 @@
  * Loads web modules and per-key column settings through the inherited Get helper. The
  * role-filtered module list is built from two calls: one fetches the module ids, and the other
  * fetches the full list in the session language, which is then filtered.
+ * Column settings can be loaded or saved for one key or for a group of keys; a group still costs
+ * one call to the business service per key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalbeNex.Business.DTO;
 using GalbeNex.Web.Common;
 using GalbeNex.Web.ViewModels;
@@ -11,7 +14,7 @@
 namespace GalbeNex.Web.Bll
 {
     /// <summary>
-    /// 模块管理
+    /// 模块管理及列设置
     /// </summary>
     public class ModuleBll : BaseBll
     {
@@ -55,7 +58,26 @@
         }
 
         /// <summary>
-        /// 保存模块设置
+        /// 批量获取列设置
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>键与列设置的对应关系，不包含没有设置的键</returns>
+        public static Dictionary<string, string> GetColumnSets(IEnumerable<string> keys)
+        {
+            var result = new Dictionary<string, string>();
+            // Keys without a setting are left out, so that the result can be passed back to
+            // UpdateColumnSets without storing null for them.
+            foreach (var key in keys.Distinct())
+            {
+                var fields = GetColumnSet(key);
+                if (fields != null)
+                    result.Add(key, fields);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保存列设置
         /// </summary>
         /// <param name="key"></param>
         /// <param name="fields"></param>
@@ -72,5 +94,22 @@
             };
             return Get<bool>(ConfigUtils.GetBusinessUrl("UpdateColumnSet"), dto);
         }
+
+        /// <summary>
+        /// 批量保存列设置
+        /// </summary>
+        /// <param name="columnSets"></param>
+        /// <returns>保存失败的键，全部成功时为空列表</returns>
+        public static List<string> UpdateColumnSets(IDictionary<string, string> columnSets)
+        {
+            var failedKeys = new List<string>();
+            // A refused key does not stop the remaining ones, and keys already saved stay saved.
+            foreach (var item in columnSets)
+            {
+                if (!UpdateColumnSet(item.Key, item.Value))
+                    failedKeys.Add(item.Key);
+            }
+            return failedKeys;
+        }
     }
 }
